When a scene's slide-fade setup is broken, the scene gets stuck. One missing or failing entry in slideFadeObjects stops StartScene before the root returns to its position, or leaves Remove ignoring every later call. A base removal that throws after the slide does the same. Nothing in the error says which scene or entry is at fault, and a null scene type list fails just as anonymously.

Scenes should still start and still be removable in these cases. Slide problems should be logged with scene and entry, and a null type list should raise an error naming scene and property.

The trouble starts in StartScene. It sets isSceneStarted, then, if SlideFadeObject.isSliding holds, calls SlideIn on each entry of slideFadeObjects, and only afterwards puts originalPosition back and calls base.StartScene. Awake parks the root far along z, so an exception from the loop leaves the scene marked as started but still out of camera view. The user sees nothing, and the exception does not say which scene or which entry was wrong.

Remove has the same weakness with a longer tail. It sets isRemoving to true, registers a callback on onCompleteOnce, and then calls SlideOut on every entry. If an entry throws, isRemoving stays true until the callback runs, and if no slide got going, that probably never happens. The guard at the top then returns early each time, so the scene cannot be removed again. PageSceneRoot calls this.Remove() itself, so page scenes depend on this path.

The callback has its own gap: it calls base.Remove and clears isRemoving on the following line. If the base removal throws, the flag is never cleared and the scene is locked in the same way. A finally block around that call closes the gap without hiding the exception, which still reaches whoever raised the completion.

Take a scene whose slideFadeObjects holds a single null entry while isSliding is true. At present Count is 1, so Remove enters the slide branch, sets isRemoving, registers the callback and throws on the null entry. A second Remove returns at once. With the new code the entry is reported as slideFadeObjects[0], the collected list has a count of 0, and control goes to the else branch, the path without a slide. isRemoving is never set, so nothing can lock.

Now take three entries, A, null and B, in StartScene. At present A slides in, the null throws, B never starts and the position is not restored. With the new code index 1 is logged, A and B both slide in, and originalPosition is put back as the next step. The log line carries the runtime type name of the scene, which matters because this is a shared abstract base and a stack trace through it alone does not tell the subclasses apart.

I separate two kinds of failure because they call for different treatment in Remove. A missing entry is known before anything moves, so I can leave it out and let the rest slide as usual. An entry that throws from SlideOut is different: it may have registered itself as sliding before failing, in which case the shared completion might never arrive. I still have to check how SlideFadeObject counts its running slides, but removal should not rest on that answer. So if any SlideOut throws, the scene finishes its removal immediately, at the price of cutting the other animations short.

That immediate path means two routes can reach the base removal: the direct call and the callback already sitting on onCompleteOnce. A captured local, isFinished, makes sure only the first one acts. I prefer it to testing isRemoving inside the callback, because a leftover callback could fire during a later removal of the same scene, find isRemoving true, and run with the older isChangeScene value. Unsubscribing is the other option, but it needs a delegate variable of the exact type of onCompleteOnce, which I would have to confirm first. A local flag works whatever that type is.

I keep the callback registered before the slides start, as it is now. If a SlideOut can complete synchronously, registering afterwards would miss the completion. The flag covers that case too: if the completion comes during the loop and a later entry throws, the fallback call finds the work already done and returns.

The alternative I reject is one try block around each whole loop. It would be shorter, but the first bad entry would still stop the ones after it, and the message could not say which entry failed. Sharing a small helper between SlideIn and SlideOut gives each entry its own try block and keeps the two messages alike. The caught exception is written in full into the log, so the stack trace is not lost. What does change for a caller is that slide errors are now logged instead of thrown out of StartScene and Remove.

A null slideFadeObjects list is handled in the same place as missing entries. Today it throws on Count in Remove and in the foreach in StartScene, but only when isSliding is true. I keep that condition: the list is only inspected when sliding is on, so a scene that never slides gets no new message. An empty list stays silent as well, since having nothing to slide is a perfectly ordinary setup.

The two type list overrides are a smaller case of the same anonymous failure. If a subclass returns null from relatedSceneTypeList or linkedSceneTypeList, AddRange throws an ArgumentNullException about its own parameter, with no mention of the scene. Carrying on with an empty list would hide a programming mistake and quietly load fewer scenes, so this one should keep failing. It becomes an InvalidOperationException that names the scene type and the property. Valid lists are passed through untouched, so the order with BaseScene first is unaffected.

Tests should pin the outcomes, not the wording. With a null entry among good ones, StartScene restores the position and the good entries slide. With only null entries, Remove reaches the base removal at once. With a SlideOut that throws, the base removal runs exactly once even if the completion fires later. With a base removal that throws from the callback, a further Remove is accepted. An ordinary removal with healthy entries must still wait for the completion. The header comment also needs a word about immediate removal, since it currently says Remove always waits.

@@ -2,7 +2,8 @@
  * Common base for scenes. Awake parks the root far along z, out of camera view, and StartScene
  * moves it back to its stored position. Init loads the base scene instead when that scene is
  * missing and isStartFromTop holds. Remove waits for slide-fade objects to finish sliding out
- * before the base removal runs. Static properties give subclasses access to the shared managers.
+ * before the base removal runs, but removes at once when none can slide or one fails to. Static
+ * properties give subclasses access to the shared managers.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,7 @@
 		List<Type> scenes = new List<Type>(){
 			typeof(BaseScene)
 		};
-		scenes.AddRange(this.relatedSceneTypeList);
+		scenes.AddRange(this.RequireSceneTypes(this.relatedSceneTypeList, "relatedSceneTypeList"));
 
 		return scenes;
 	}
@@ -48,7 +49,7 @@
 	public override List<Type> GetLinkedScenes()
 	{
 		List<Type> scenes = new List<Type>();
-		scenes.AddRange(this.linkedSceneTypeList);
+		scenes.AddRange(this.RequireSceneTypes(this.linkedSceneTypeList, "linkedSceneTypeList"));
 
 		return scenes;
 	}
@@ -97,12 +98,63 @@
 		isSceneStarted = true;
 		if (SlideFadeObject.isSliding)
 		{
-			foreach(var obj in this.slideFadeObjects) { obj.SlideIn(); }
+			// A broken entry is only logged, so the scene still gets back into camera view below.
+			this.SlideAll(this.CollectSlideFadeObjects(), obj => obj.SlideIn(), "SlideIn");
 		}
 		
 		this.transform.localPosition = originalPosition;
 
 		base.StartScene();
+	}
+	
+	// A null list is a mistake in the subclass, so the error names the scene and the property.
+	private List<Type> RequireSceneTypes(List<Type> sceneTypes, string propertyName)
+	{
+		if(sceneTypes == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: {1} must not be null. Return an empty list instead.", this.GetType().Name, propertyName));
+		}
+		return sceneTypes;
+	}
+	
+	// Returns the entries that can slide. Missing ones are logged with their index and left out.
+	private List<SlideFadeObject> CollectSlideFadeObjects()
+	{
+		List<SlideFadeObject> targets = new List<SlideFadeObject>();
+		if(this.slideFadeObjects == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}: slideFadeObjects is not assigned.", this.GetType().Name), this);
+			return targets;
+		}
+		for(int i = 0; i < this.slideFadeObjects.Count; i++)
+		{
+			if(this.slideFadeObjects[i] == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}: slideFadeObjects[{1}] is missing.", this.GetType().Name, i), this);
+				continue;
+			}
+			targets.Add(this.slideFadeObjects[i]);
+		}
+		return targets;
+	}
+	
+	// Runs the slide on every target, logging failures. Returns false if any target failed.
+	private bool SlideAll(List<SlideFadeObject> targets, Action<SlideFadeObject> slide, string slideName)
+	{
+		bool isAllStarted = true;
+		foreach(var target in targets)
+		{
+			try
+			{
+				slide(target);
+			}
+			catch(Exception e)
+			{
+				isAllStarted = false;
+				UnityEngine.Debug.LogError(string.Format("{0}: {1} failed on {2}: {3}", this.GetType().Name, slideName, target, e), this);
+			}
+		}
+		return isAllStarted;
 	}
 	
 	public override void OnDisable()
@@ -118,17 +170,29 @@
 	{
 		// While a delayed removal is pending, further calls are ignored.
 		if(isRemoving) { return; }
-		if(SlideFadeObject.isSliding && this.slideFadeObjects.Count > 0)
+		List<SlideFadeObject> targets = SlideFadeObject.isSliding ? this.CollectSlideFadeObjects() : new List<SlideFadeObject>();
+		if(targets.Count > 0)
 		{
 			isRemoving = true;
-			// The base removal runs from the one-shot slide completion callback, which also clears
-			// isRemoving so the scene can be removed again later.
-			SlideFadeObject.onCompleteOnce += () => 
-			{
-				base.Remove(isChangeScene);
-				isRemoving = false;
+			bool isFinished = false;
+			// Runs the base removal once, and clears isRemoving even if it throws, so the scene can
+			// be removed again later.
+			Action finishRemoval = () =>
+			{
+				if(isFinished) { return; }
+				isFinished = true;
+				try
+				{
+					base.Remove(isChangeScene);
+				}
+				finally
+				{
+					isRemoving = false;
+				}
 			};
-			foreach(var obj in this.slideFadeObjects) { obj.SlideOut(); }
+			SlideFadeObject.onCompleteOnce += () => finishRemoval();
+			// After a failed slide the completion callback may never come, so do not wait for it.
+			if(!this.SlideAll(targets, obj => obj.SlideOut(), "SlideOut")) { finishRemoval(); }
 		}
 		else
 		{
